Every wait here ends only when the tween reaches the awaited state or stops being active. A tween that stays alive but never gets there holds the coroutine open for good. Examples are a paused tween, a position it never reaches, or more loops than it has with auto-kill off. Callers need a way to give up after a set number of seconds. They also need to tell afterwards whether the wait ended because time ran out or because the tween got there. Existing calls without a limit must behave exactly as they do now.

Each nested class keeps its tween in `t` and answers `keepWaiting` with a single boolean expression. Every expression starts with `t.active`, so the only ways out are the awaited state becoming true or the tween going inactive. The header comment says the same. Killing a tween releases any coroutine waiting on it, but nothing releases a coroutine whose tween stays alive.

That gap is real in ordinary use. Take `WaitForElapsedLoops(t, 5)` on a tween set to two loops with auto-kill off. Once it finishes, `CompletedLoops()` probably stays at 2 while `t.active` stays true, so `t.active && t.CompletedLoops() < elapsedLoops` is true on every frame from then on. Likewise `WaitForPosition(t, 1.5f)` on a tween paused at position 0.5 with no loops done computes 0.5 * (0 + 1) = 0.5, which is below 1.5, and waits forever. The same happens to `WaitForStart` on a tween that is never played, and to `WaitForKill` on a tween that is never killed.

I want an optional limit in seconds on every instruction. Running out of time releases the coroutine, and each instruction can report afterwards whether that is what happened. A caller that resumes cannot otherwise tell a timeout from success, so the report matters as much as the limit.

For the clock I use `Time.realtimeSinceStartup` instead of scaled time. Tweens can run independent of time scale, and a game that sets `Time.timeScale` to zero to pause should not freeze a safety timeout. The `UnityEngine` import is already there, so nothing new is needed. The deadline is computed once, in the constructor. The count starts when the instruction is created, which in the usual `yield return new ...` form is the same moment the coroutine starts waiting.

I considered rewriting each getter as an if/return block that sets a flag. That would spread six slightly different copies of the same timing logic through the file, and each would be a chance to alter a condition by accident. Instead I add two private static helpers to the outer static class, where the nested classes can reach them. `Deadline(timeout)` turns a timeout into an absolute real-time value, with 0 or less (and NaN, since `NaN > 0` is false) meaning no limit, which is `float.PositiveInfinity`. `KeepWaiting(waiting, deadline, ref timedOut)` takes the class's existing expression untouched. If that expression still says to wait and the clock has reached the deadline, it sets the flag, and it returns `waiting && !timedOut`. Each getter keeps its exact condition and only wraps it, so the comments above the conditions in `WaitForRewind` and `WaitForPosition` stay accurate.

The flag lives in a private field `_timedOut`, because a property cannot be passed by `ref`. It is exposed through a read-only public `timedOut` property, named in the same lower-case style as `keepWaiting`. The flag is sticky. Once a wait has timed out, later checks keep returning false even if the tween then reaches the state, which is what a caller reading `timedOut` after resuming expects. If the awaited state and the deadline land on the same check, the state wins: `waiting` is false, the helper never sets the flag, and `timedOut` stays false. That ordering is deliberate, because a result that did arrive should not be reported as a timeout.

For compatibility I add overloads instead of optional parameters. Existing calls like `new DOTweenCYInstruction.WaitForPosition(t, 0.5f)` or `new DOTweenCYInstruction.WaitForKill(t)` are used inside lambdas. Optional arguments are rejected if any of those lambdas is ever an expression tree, and a plain overload also keeps the compiled signatures as they are. So each old constructor stays and chains to a new one with a trailing `float timeout`, passing 0, which means no limit. `WaitForPosition(Tween, float)` and the new `(Tween, float, float)` differ in argument count, so `WaitForPosition(t, 0.5f)` still binds to the two-argument form. The same holds for `WaitForElapsedLoops(Tween, int)` and its three-argument sibling, where `this(tween, elapsedLoops, 0)` converts the int literal to float without ambiguity.

With no timeout, behaviour is identical. The deadline is positive infinity, `realtimeSinceStartup >= deadline` is never true, and `KeepWaiting` returns `waiting` unchanged. The existing expectations therefore hold: `WaitForCompletion` releases near 1.0, `WaitForPosition(t, 0.5f)` near 0.5, and `WaitForKill` at the kill near 0.3. With the limit, the paused-tween example becomes `WaitForPosition(t, 1.5f, 2f)`. It keeps waiting while real time is under two seconds past construction, then releases with `timedOut` true. The looping example `WaitForElapsedLoops(t, 5, 3f)` releases three seconds after creation instead of never.

`WaitForKill` gets the same treatment. There a timeout means the tween was still alive when time ran out, which is just as useful to know. `WaitForStart` gets it too, for a tween that is never played. The summary on `WaitForCompletion` lists the ways its wait ends, so it needs the timeout added to stay true. The header comment also gains a sentence describing the limit and the `timedOut` report, while its statement about inactive tweens releasing waits remains correct.

One edge to note is reuse. Because the deadline is fixed at construction, an instruction kept and yielded again after its deadline ends at once with `timedOut` true. That matches how the class already holds its tween for life, and the doc says the clock starts at creation.

Tests should pin down several things. A wait with no timeout behaves as before. A wait on a tween that never reaches the state ends close to the timeout with `timedOut` true. A wait whose state arrives before the deadline leaves `timedOut` false. A timeout of 0 or a negative number never ends the wait early. A paused `Time.timeScale` does not stop the timeout from firing.

@@ -3,7 +3,9 @@
  * kill, a loop count, a position or its first start. Each class keeps the tween it was built with
  * and answers Unity's keepWaiting check on every frame, so the coroutine resumes the first frame
  * the check is false. Every check also ends once the tween is no longer active, so killing a tween
- * releases any coroutine waiting on it, even if the awaited state never happens.
+ * releases any coroutine waiting on it, even if the awaited state never happens. Each class can
+ * also take a timeout in seconds of real time, counted from its creation; when that runs out first
+ * the coroutine resumes and the instruction's timedOut property reports true.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,87 +14,140 @@
 {
     public static class DOTweenCYInstruction
     {
+        // Timeouts run on unscaled real time, so a zero Time.timeScale cannot hold a wait open.
+        // A timeout of 0 or less means no limit.
+        static float Deadline(float timeout)
+        {
+            return timeout > 0 ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity;
+        }
+
+        // Passes on the instruction's own answer, except that a wait still open at its deadline
+        // ends and is marked as timed out. A state reached on the same check is not a timeout.
+        static bool KeepWaiting(bool waiting, float deadline, ref bool timedOut)
+        {
+            if (waiting && Time.realtimeSinceStartup >= deadline) timedOut = true;
+            return waiting && !timedOut;
+        }
+
         public class WaitForCompletion : CustomYieldInstruction
         {
             private readonly Tween t;
+            private readonly float deadline;
+            private bool _timedOut;
 
-            public WaitForCompletion(Tween tween) { t = tween; }
+            public WaitForCompletion(Tween tween) : this(tween, 0) { }
+            public WaitForCompletion(Tween tween, float timeout) { t = tween; deadline = Deadline(timeout); }
+
+            /// <summary>True if waiting ended because the timeout ran out first.</summary>
+            public bool timedOut { get { return _timedOut; } }
 
             /// <summary>
-            /// Waiting ends when the tween completes or when it stops being active, whichever comes
-            /// first.
+            /// Waiting ends when the tween completes, when it stops being active or when the
+            /// timeout runs out, whichever comes first.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && !t.IsComplete(); } }
+            public override bool keepWaiting { get { return KeepWaiting(t.active && !t.IsComplete(), deadline, ref _timedOut); } }
         }
 
         public class WaitForRewind : CustomYieldInstruction
         {
             private readonly Tween t;
+            private readonly float deadline;
+            private bool _timedOut;
 
-            public WaitForRewind(Tween tween) { t = tween; }
+            public WaitForRewind(Tween tween) : this(tween, 0) { }
+            public WaitForRewind(Tween tween, float timeout) { t = tween; deadline = Deadline(timeout); }
+
+            /// <summary>True if waiting ended because the timeout ran out first.</summary>
+            public bool timedOut { get { return _timedOut; } }
 
             public override bool keepWaiting
             {
                 // Until the tween has played once it keeps waiting; after that it waits while
                 // position times (completed loops + 1) is above zero, so a tween back at position
                 // 0 releases the coroutine.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                get { return KeepWaiting(t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0), deadline, ref _timedOut); }
             }
         }
 
         public class WaitForKill : CustomYieldInstruction
         {
             private readonly Tween t;
+            private readonly float deadline;
+            private bool _timedOut;
 
-            public WaitForKill(Tween tween) { t = tween; }
+            public WaitForKill(Tween tween) : this(tween, 0) { }
+            public WaitForKill(Tween tween, float timeout) { t = tween; deadline = Deadline(timeout); }
 
-            public override bool keepWaiting { get { return t.active; } }
+            /// <summary>True if waiting ended because the timeout ran out with the tween still alive.</summary>
+            public bool timedOut { get { return _timedOut; } }
+
+            public override bool keepWaiting { get { return KeepWaiting(t.active, deadline, ref _timedOut); } }
         }
 
         public class WaitForElapsedLoops : CustomYieldInstruction
         {
             private readonly Tween t;
             private readonly int elapsedLoops;
+            private readonly float deadline;
+            private bool _timedOut;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : this(tween, elapsedLoops, 0) { }
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
+                deadline = Deadline(timeout);
             }
+
+            /// <summary>True if waiting ended because the timeout ran out first.</summary>
+            public bool timedOut { get { return _timedOut; } }
 
             /// <summary>
             /// With elapsedLoops 0 or less the comparison is false at once, so the coroutine
             /// resumes on its next check.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.CompletedLoops() < elapsedLoops; } }
+            public override bool keepWaiting { get { return KeepWaiting(t.active && t.CompletedLoops() < elapsedLoops, deadline, ref _timedOut); } }
         }
 
         public class WaitForPosition : CustomYieldInstruction
         {
             private readonly Tween t;
             private readonly float position;
+            private readonly float deadline;
+            private bool _timedOut;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : this(tween, position, 0) { }
+            public WaitForPosition(Tween tween, float position, float timeout)
             {
                 t = tween;
                 this.position = position;
+                deadline = Deadline(timeout);
             }
+
+            /// <summary>True if waiting ended because the timeout ran out first.</summary>
+            public bool timedOut { get { return _timedOut; } }
 
             public override bool keepWaiting
             {
                 // The value compared is position times (completed loops + 1); for example,
                 // position 0.5 with one loop done gives 0.5 * 2 = 1.0, which releases a wait for
                 // position 1.0.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                get { return KeepWaiting(t.active && t.position * (t.CompletedLoops() + 1) < position, deadline, ref _timedOut); }
             }
         }
 
         public class WaitForStart : CustomYieldInstruction
         {
             private readonly Tween t;
-            public WaitForStart(Tween tween) { t = tween; }
+            private readonly float deadline;
+            private bool _timedOut;
+            public WaitForStart(Tween tween) : this(tween, 0) { }
+            public WaitForStart(Tween tween, float timeout) { t = tween; deadline = Deadline(timeout); }
 
-            public override bool keepWaiting { get { return t.active && !t.playedOnce; } }
+            /// <summary>True if waiting ended because the timeout ran out first.</summary>
+            public bool timedOut { get { return _timedOut; } }
+
+            public override bool keepWaiting { get { return KeepWaiting(t.active && !t.playedOnce, deadline, ref _timedOut); } }
         }
     }
 }
